Removing a survey detail only marks its row inactive, and the only listing on offer hands back every row, removed ones included. Callers who want the details still in force have to load the whole table and filter it themselves, and one who forgets shows removed entries as live. Offer a listing of active rows only, with or without a caller's context, and leave the full listing as it is.

Delete in this class is a soft one: the header says it turns a row inactive, stamps who removed it and when, and leaves it in the table. The listing does not take that into account. It ends in db.Encuestas_Detalles.ToList(), which has no condition at all, so a removed row comes back beside the live ones and only its Activo value and its baja stamps tell them apart. Every caller that wants current details has to know this and repeat the same filter, after the removed rows have already been fetched.

I could put the condition into ListAll itself, but that would quietly change what its callers receive, and some of them probably want the removed rows, for history or for an audit view. A boolean argument on ListAll would be compatible, yet a bare true or false at the call site says little about which rows are meant. A separate ListActive reads plainly and leaves ListAll with its present result. It gets its own region and the same two forms as the other operations: one opens a MarketEntities with the 30-minute timeout and disposes it, the other uses the context it is given. Since this is a read, neither form calls SaveChanges.

The condition belongs in the query, ahead of ToList, so that the database drops the inactive rows and they are never materialised. I write it as p.Activo == true and not as a bare p.Activo because the column's type is declared in the entity, outside this class. The comparison is valid whether Activo is a plain or a nullable boolean, and in the nullable case a row with no value is left out, which seems right for a list of rows known to be active.

Take three rows A, B and C where B has been deleted. Today the only listing gives A, B and C. ListAll goes on giving all three, while ListActive gives A and C. If all three have been deleted, ListAll still gives three and ListActive gives an empty list, not null, because ToList always builds a list. I add no ordering, as the full listing has none either, so callers should not rely on the sequence. One more point concerns the form that takes a context: the query looks at stored values, so a Delete staged on that context but not yet saved does not affect which rows are selected. I note that in a comment, because sharing one context across several calls is an intended use here.

The header should also say how the two listings treat inactive rows, since it is where the soft delete is explained. A test should save a few details, delete one, and check that ListActive omits it while ListAll still includes it. It should also cover the case where no active row remains, and compare both forms of ListActive on the same data once the changes are saved.

@@ -4,7 +4,8 @@
  * timeout, calls the other form, commits with SaveChanges when it writes, and disposes the
  * context. The other form takes the caller's context and only stages changes, so several calls can
  * share one commit. Save picks Create or Modify by asking Exists, and Delete turns a row inactive
- * and stamps who removed it and when, leaving the row in the table.
+ * and stamps who removed it and when, leaving the row in the table. ListAll returns those
+ * inactive rows too, while ListActive returns only the rows that are still active.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -98,6 +99,33 @@
         }
 
         #endregion ListAll
+
+        #region ListActive
+        /// <summary>
+        /// Retorna una lista de los objetos activos
+        /// </summary>
+        public static List<Encuestas_Detalles> ListActive()
+        {
+            List<Encuestas_Detalles> lista;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30 * 60;
+                lista = ListActive(db);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Retorna una lista de los objetos activos
+        /// </summary>
+        public static List<Encuestas_Detalles> ListActive(MarketEntities db)
+        {
+            // The filter runs in the database, so it goes by the stored Activo value. A Delete
+            // staged on this context does not count until SaveChanges has run.
+            return db.Encuestas_Detalles.Where(p => p.Activo == true).ToList();
+        }
+
+        #endregion ListActive
 
         #region Create
         /// <summary>
